When a ladder race ends, its result is sent to the server exactly once. If the connection drops at that moment, the player loses the prize money and the next race context. Such a result should be retried a few times straight away, then kept while the game runs and sent later, oldest first. `inFinishRequest` may stay true through the immediate retries but must not hang on a dead connection. A result the server itself refuses is not resent. A late reply still pays out, but must not replace a game selected in the meantime.

`FinishRequest` builds one `RaceEndRequest`, starts one worker thread and polls it until it ends. If `result.data` is null, it logs `result.message`, clears `inFinishRequest` and is done. The request lives only in locals of that coroutine, so once it returns nothing in the game still knows that the race was won.

The loss matters because everything the player gets hangs on the reply. `Money.AddIt` and `SetupCurrent` run only in the branch where data arrived. On a phone a connection that fails for a few seconds is ordinary, and here it costs the whole result. The class even declares `Attemps = 3`, with a comment saying nothing reads it, so a bounded number of tries fits what the class already declares.

Take a first place whose send is refused by the network. Under the present lines the worker catches the exception, sets a message starting with "OnlineLadderService: raceEnd throws ", the error is logged, the flag goes false and no money is granted. Under the new lines the same failure takes the allowance from 3 to 2, the coroutine pauses for 2 seconds and sends the same request again. If that one is answered, the result leaves the queue and `new Money(0, 3)` is granted, just as a first-try success gives today.

If all three sends fail quickly, the result stays in the queue and the flag is cleared. It is tried again 15 seconds later, and after further failures at 30, 60, 120 and then every 240 seconds. `Update`, which is empty today, is the natural place to notice that a result is due. Returning from the background makes it due at once, because that is when a connection has often come back and because I do not want to rely on how the real-time clock behaves while the device is suspended.

A plain loop around the thread inside `FinishRequest` would be smaller, but it does not solve the longer outage: after the last failure the result would be just as lost. Looping without end would keep `inFinishRequest` true, and the result screen, which starts all this through `OnRaceResult`, probably waits on that flag. So I split the work into a short round that the flag covers and a quiet background round that it does not.

The short round also needs a time limit. Three sends that each hang until the transport gives up could keep a waiting screen busy three times as long as now. I therefore allow another immediate send only while fewer than 20 seconds have passed since the race finished. A send that fails after 25 seconds sets the allowance to 0 and the result is put aside, so a dead connection costs the player roughly what it costs today. The pause between sends is measured in real time, so a paused time scale cannot stretch it.

Not every failure deserves another send. A `ServiceException` is the server's own answer, and asking again with the same bytes would probably get the same one. I mark that case as rejected and drop the result after logging, which is the outcome it has now. `TApplicationException` gets the same mark, because it too reports on the call itself and not on the connection. Left in the retry group, one such request would sit at the head of the queue and block every later result. Its message text stays as it is.

Sending is strictly one at a time and oldest first. Each reply carries a new race context, so handling them out of order could leave an older context selected. If a second race finishes while a round is running, its result joins the queue and refreshes the allowance, and its `FinishRequest` waits for the same round. That also means one call no longer clears the flag while the other's request is still in flight.

Late replies raise a question the present code never faces. It always passes the reply to `SetupCurrent`, which stores it as the selected game. Minutes later the player may have picked another game, and overwriting it would be a new bug. When a result is put aside I remember which game was selected, and a late reply is stored only if that same object is still selected or nothing is. The money is paid either way. A reply within the first round is stored unconditionally, as now.

Two results can wait on the same selected game, and that needs care. Storing the first reply replaces the object the second one remembers, so the second would wrongly look outdated. After storing a reply I move every waiting result that pointed at the old game to the new one. I compare references and not contents, because the question is whether somebody assigned a different game. If the profile object itself is reloaded in between, the reply only pays out, which is the safer side to err on.

The queue entry is removed before the money is granted. The existing try block logs an exception from granting or storing and carries on; if the entry were still queued at that point, the next round would send it again and could pay twice. A thread that cannot be started ends the round at once. Today that also loses the result, whereas now it remains queued.

One risk lies outside this code. If the server processes a request but the reply is lost on the way back, the client cannot tell that from a request that never arrived, and it will send it again. The request carries the signed race context, so the server can probably recognise the repeat, but that has to be checked there. It also has to be checked that nothing breaks when the selected game is replaced by a late reply while a race is running on the old one.

I keep the queue in memory only. Saving it would survive a restart, but it would add a new stored format holding a prize position, with its own questions about tampering and about a different account signing in. The request itself is unchanged: the payload is serialized once when the race ends, so later sends describe the profile as it was then. The visible side effect is more log output, since each failed send logs its error.

Tests should pin down a few things with a fake server address. One transport failure followed by success pays exactly once and selects the returned context. Three failures clear the flag with the result still waiting, and a later success pays for it. A `ServiceException` causes a single send. Two waiting results go out in finishing order and the second context ends up selected. And a late reply after another game was chosen grants the money but leaves that choice alone.

@@ -6,6 +6,9 @@
  * background thread and polls that thread once per frame. When a reply arrives it grants money and
  * passes the returned race context and player to SetupCurrent. SetupCurrent stores them as the
  * selected game in the profile, with every reward amount multiplied by five.
+ * A result that cannot be sent is tried again a few times, then kept in memory and sent later,
+ * oldest first. A late reply still grants money, but it is not stored when another game has been
+ * selected in the meantime.
  */
 using System;
 using System.Collections;
@@ -30,11 +33,22 @@
         get { return productionAddr_ol; }
     }
     /// <summary>
-    /// WIN_URL_PREFIX, LEADERBOARD_SIZE and Attemps are not read anywhere in this class.
+    /// WIN_URL_PREFIX and LEADERBOARD_SIZE are not read anywhere in this class. Attemps is the
+    /// number of failed sends allowed after a race before its result is set aside for later.
     /// </summary>
     public const string WIN_URL_PREFIX = "win_url:";
     public const int LEADERBOARD_SIZE = 16;
     public const int Attemps = 3;
+
+    /// <summary>
+    /// All in seconds. RETRY_PAUSE separates the sends of one round. ROUND_LIMIT is the time after
+    /// a finished race beyond which a failed send is not repeated at once. A result set aside is
+    /// due again after RETRY_DELAY_MIN, and the delay doubles up to RETRY_DELAY_MAX.
+    /// </summary>
+    private const float RETRY_PAUSE = 2f;
+    private const float ROUND_LIMIT = 20f;
+    private const float RETRY_DELAY_MIN = 15f;
+    private const float RETRY_DELAY_MAX = 240f;
 
     private static OnlineLadder _instance;
     private static bool _exit;
@@ -65,6 +79,28 @@
     private Player _player;
 
     /// <summary>
+    /// A finished race whose result the server has not answered yet. late is set once the result
+    /// has been set aside, and selected is the game that was selected in the profile at that time.
+    /// </summary>
+    private class PendingResult
+    {
+        public int place;
+        public RaceEndRequest request;
+        public bool late;
+        public NetworkModel.SelectedGame selected;
+    }
+
+    /// <summary>
+    /// Oldest result first. Only the main thread touches the queue and the fields below it.
+    /// </summary>
+    private readonly Queue<PendingResult> _pending = new Queue<PendingResult>();
+    private bool _delivering;
+    private int _failuresLeft;
+    private float _roundEndsAt;
+    private float _nextDeliveryAt;
+    private float _retryDelay = RETRY_DELAY_MIN;
+
+    /// <summary>
     /// A second OnlineLadder that awakes after the first one disables itself and keeps the existing
     /// _instance, so only the first survives scene loads.
     /// </summary>
@@ -151,8 +187,29 @@
 
     public bool Connecting { get; private set; }
 
+    /// <summary>
+    /// Coming back to the game makes a result that was set aside due at once.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            _retryDelay = RETRY_DELAY_MIN;
+            _nextDeliveryAt = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts a background round when a result that was set aside is due. Such a round ends at its
+    /// first failed send and does not touch inFinishRequest.
+    /// </summary>
     void Update()
     {
+        if (!_delivering && _pending.Count > 0 && Time.realtimeSinceStartup >= _nextDeliveryAt)
+        {
+            _failuresLeft = 1;
+            StartCoroutine(DeliverPending());
+        }
         
     }
 
@@ -282,13 +339,19 @@
 
     /// <summary>
     /// The worker sets message only when the service call throws; on success it sets data.
+    /// rejected tells that the server answered with an error, so sending again is pointless.
     /// </summary>
     public class EndResponseWrap
     {
         public RaceEndResponse data;
         public string message;
-    }
-
+        public bool rejected;
+    }
+
+    /// <summary>
+    /// True while a race that has just finished is being reported, including the immediate
+    /// retries. It is false while a result that was set aside is sent in the background.
+    /// </summary>
     public bool inFinishRequest { get; private set; }
 
     /// <summary>
@@ -312,7 +375,8 @@
     /// <summary>
     /// Runs on a worker thread and touches no Unity objects. ServiceException is caught first so
     /// that errors reported by the server get a different message prefix from transport or URI
-    /// failures.
+    /// failures. It and TApplicationException are answers to the call itself and are marked as
+    /// rejected; everything else may succeed when it is sent again.
     /// </summary>
     private static EndResponseWrap RaceFinishWorker(string serverAddr, RaceEndRequest request)
     {
@@ -328,6 +392,12 @@
         catch (ServiceException e)
         {
             wrap.message = "OnlineLadderService: " + e;
+            wrap.rejected = true;
+        }
+        catch (TApplicationException e)
+        {
+            wrap.message = "OnlineLadderService: raceEnd throws " + e;
+            wrap.rejected = true;
         }
         catch (Exception e)
         {
@@ -337,8 +407,9 @@
     }
 
     /// <summary>
-    /// inFinishRequest stays true from the start until the reply has been handled, and it is also
-    /// cleared when the thread cannot be started.
+    /// Builds the request once, queues it and waits for the round that sends it. inFinishRequest
+    /// stays true from the start until the reply has been handled or the result has been set aside
+    /// for a later round.
     /// </summary>
     public IEnumerator FinishRequest(int place, byte[] opponentId, float raceTime, RaceContextSigned signedContext, NetworkModel.RaceInfo raceInfo)
     {         
@@ -359,6 +430,68 @@
         request.RaceDetails.Payload = TMemoryBuffer.SerializeCompact(payloadObject);
         
 
+        PendingResult pending = new PendingResult();
+        pending.place = place;
+        pending.request = request;
+        _pending.Enqueue(pending);
+
+        // A round that is already running takes the new result in and gets a fresh allowance.
+        _failuresLeft = Attemps;
+        _roundEndsAt = Time.realtimeSinceStartup + ROUND_LIMIT;
+        _retryDelay = RETRY_DELAY_MIN;
+        if (!_delivering)
+        {
+            StartCoroutine(DeliverPending());
+        }
+        while (_delivering)
+        {
+            yield return null;
+        }
+
+        inFinishRequest = false;
+    }
+
+    /// <summary>
+    /// One round: sends the queued results one at a time, oldest first, until the queue is empty or
+    /// the allowed failures are used up. What remains is set aside, and the next round is planned.
+    /// </summary>
+    private IEnumerator DeliverPending()
+    {
+        _delivering = true;
+
+        while (_pending.Count > 0 && _failuresLeft > 0)
+        {
+            yield return StartCoroutine(SendOldest());
+        }
+
+        if (_pending.Count > 0)
+        {
+            NetworkModel.SelectedGame selected = Settings.Instance.profile.ProgressEvents.OnlineLadder.Selected;
+            foreach (PendingResult pending in _pending)
+            {
+                // A result set aside earlier keeps the game it remembered then.
+                if (!pending.late)
+                {
+                    pending.late = true;
+                    pending.selected = selected;
+                }
+            }
+
+            _nextDeliveryAt = Time.realtimeSinceStartup + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, RETRY_DELAY_MAX);
+        }
+
+        _delivering = false;
+    }
+
+    /// <summary>
+    /// Sends the oldest queued result once. An answer from the server, good or bad, takes it off
+    /// the queue; any other failure leaves it there and uses up one allowed failure.
+    /// </summary>
+    private IEnumerator SendOldest()
+    {
+        PendingResult pending = _pending.Peek();
+        RaceEndRequest request = pending.request;
         EndResponseWrap result = null;
         // The address is read here on the main thread so the worker only captures a string.
         string serverAddr = Instance.ServerAddr;
@@ -373,7 +506,8 @@
         {
             Debug.LogException(e);
 
-            inFinishRequest = false;
+            // Trying again at once would hardly help, so the round ends and the result stays queued.
+            _failuresLeft = 0;
             yield break;
         }
         // Yields at least one frame, then polls until the worker ends. After that, result has been
@@ -386,24 +520,66 @@
         if (result.data == null)
         {
             Debug.LogError(result.message);
+
+            if (result.rejected)
+            {
+                _pending.Dequeue();
+            }
+            else
+            {
+                // Past the time limit the remaining immediate sends are given up.
+                _failuresLeft = Time.realtimeSinceStartup < _roundEndsAt ? _failuresLeft - 1 : 0;
+
+                float resumeAt = Time.realtimeSinceStartup + RETRY_PAUSE;
+                while (_failuresLeft > 0 && Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
         }
         else
         {
+            // Taken off the queue first, so an exception below cannot lead to a second payout.
+            _pending.Dequeue();
             try
             {
                 // The second Money value is 4 minus place: first place gives 3 and third place
                 // gives 1.
-                Money.AddIt(new Money(0, (4 - place)));
-                // An exception from granting money or storing the new context is logged, and
-                // inFinishRequest is still reset below.
-                SetupCurrent(result.data.RaceContextSigned, result.data.Player);
+                Money.AddIt(new Money(0, (4 - pending.place)));
+                // An exception from granting money or storing the new context is logged, and the
+                // round goes on with the next result.
+                StoreReply(pending, result.data);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             } 
         }
-
-        inFinishRequest = false;
+    }
+
+    /// <summary>
+    /// Makes the returned context the selected game. A late reply is left out when a different game
+    /// has been selected since its result was set aside.
+    /// </summary>
+    private void StoreReply(PendingResult pending, RaceEndResponse reply)
+    {
+        NetworkModel.OnlineLadder onlineLadder = Settings.Instance.profile.ProgressEvents.OnlineLadder;
+        NetworkModel.SelectedGame current = onlineLadder.Selected;
+        if (pending.late && current != null && !ReferenceEquals(current, pending.selected))
+        {
+            return;
+        }
+
+        SetupCurrent(reply.RaceContextSigned, reply.Player);
+
+        // Newer results that waited on the replaced game now belong to the one just stored;
+        // otherwise their own replies would look outdated.
+        foreach (PendingResult other in _pending)
+        {
+            if (other.late && ReferenceEquals(other.selected, current))
+            {
+                other.selected = onlineLadder.Selected;
+            }
+        }
     }
 }
